When an offer is on sale, the shop can only ask for the extra currency as a share (for example 0.2). Sale badges and pack tiles also need the plain number of extra units, such as "+20". Products should report that number directly. It should agree with the percentage and be 0 whenever the percentage is 0 because there is no sale or data is missing.

Today the only sale comparison a product offers is get_percent_free. It returns 0 when IsOnSale is false. It also returns 0 when IAPHelper.get_offer finds no sale offer under SaleName or no regular offer under OfferName, or when either offer's consumable_info lacks OfferKey. Otherwise it returns (sale_amount - regular_amount) / regular_amount as a float. The two raw amounts it reads are thrown away. A caller that wants to show "+20 gems" has to rebuild the lookup itself or multiply the ratio back out. Multiplying back needs the regular amount, which Amount does not give, because Amount goes through Offer and so points at the sale offer while the sale runs.

I want a BonusAmount property beside Amount that returns the difference in whole units. The obvious shortcut is to copy the sixteen lines of lookups from get_percent_free into the property, but then the two answers could drift apart as soon as one copy changes. Instead I move the lookups into one private helper, try_get_sale_amounts. It returns false, with both amounts at 0, in exactly the cases where get_percent_free returns 0 today. Both get_percent_free and BonusAmount use it. The checks stay in their current order: IsOnSale first, then the sale offer, the regular offer, and the two dictionary lookups. A missing piece still short-circuits the same way.

Here are some examples. With a sale amount of 120 and a regular amount of 100, get_percent_free gives (120 - 100) / 100 = 0.2, as the existing comment says, and BonusAmount gives 20. When IsOnSale is false, or the regular offer's consumable_info has no OfferKey entry, both give 0. Before the change get_percent_free gave 0 in the same cases and there was no unit count at all.

There are some edge cases. If a sale offer ever carries fewer units than the regular one, BonusAmount is negative, just as get_percent_free already goes negative. I keep that so the two stay consistent rather than silently clamping one of them. A regular amount of 0 still makes get_percent_free divide by zero and yield infinity or NaN as a float, as it does now. BonusAmount has no division, so it just returns the sale amount there. Amount keeps its own rule of 0 for no offer and -1 for a missing key. BonusAmount does not follow that rule, because a missing sale comparison should read as "no bonus". The property is public and virtual-free, so subclasses such as ProductIAPCurrencyLimited inherit it without change. ProductManager's price calculation only uses PlayerResourceType, Amount and Offer, so it is probably unaffected.

A test should stub two offers with 120 and 100 under the key and check 0.2 and 20 together. It should then drop the key from one offer and check that both return 0. Finally it should turn the sale off and check 0 again, to confirm that the refactored get_percent_free returns exactly what it did before.

@@ -71,6 +71,19 @@
 		}
 	}
 
+	// Extra units of currency the sale offer gives over the regular offer; 0 when not on sale
+	// or when either offer or its amount is missing
+	public int BonusAmount
+	{
+		get
+		{
+			int sale_amount, regular_amount;
+			if (!try_get_sale_amounts(out sale_amount, out regular_amount))
+				return 0;
+			return sale_amount - regular_amount;
+		}
+	}
+
 	public virtual float Appraisal
 	{
 		get
@@ -120,30 +133,44 @@
 	// Extra share of currency the sale offer gives over the regular offer
 	public float get_percent_free()
 	{
-		if (!IsOnSale)
-			return 0f;
-
-		IAPOffer sale_offer = IAPHelper.get_offer(SaleName, null);
-		if (sale_offer == null)
-			return 0f;
-
-		IAPOffer regular_offer = IAPHelper.get_offer(OfferName, null);
-		if (regular_offer == null)
-			return 0f;
-
-		int sale_amount = 0;
-		Dictionary<string, int> info = sale_offer.consumable_info;
-		if (!info.TryGetValue(OfferKey, out sale_amount))
-			return 0f;
-
-		int regular_amount = 0;
-		info = regular_offer.consumable_info;
-		if (!info.TryGetValue(OfferKey, out regular_amount))
+		int sale_amount, regular_amount;
+		if (!try_get_sale_amounts(out sale_amount, out regular_amount))
 			return 0f;
 
 		// For example, a sale amount of 120 against a regular 100 gives (120 - 100) / 100 = 0.2.
 		// Any missing offer or key returns 0 before this point.
 		return (float)(sale_amount - regular_amount) / regular_amount;
+	}
+
+	// Reads the OfferKey amounts of the sale and regular offers; false, with both amounts 0,
+	// when not on sale or when either offer or its amount is missing
+	private bool try_get_sale_amounts(out int sale_amount, out int regular_amount)
+	{
+		sale_amount = 0;
+		regular_amount = 0;
+		if (!IsOnSale)
+			return false;
+
+		IAPOffer sale_offer = IAPHelper.get_offer(SaleName, null);
+		if (sale_offer == null)
+			return false;
+
+		IAPOffer regular_offer = IAPHelper.get_offer(OfferName, null);
+		if (regular_offer == null)
+			return false;
+
+		Dictionary<string, int> info = sale_offer.consumable_info;
+		if (!info.TryGetValue(OfferKey, out sale_amount))
+			return false;
+
+		info = regular_offer.consumable_info;
+		if (!info.TryGetValue(OfferKey, out regular_amount))
+		{
+			sale_amount = 0;
+			return false;
+		}
+
+		return true;
 	}
 
 	#endregion
